While the offline basemap loads, every tile that is not cached yet is simply blank. This happens after each zoom step, each pan into a new area and each switch between raster and vector detail, even though a coarser or finer tile covering the same ground is usually already in memory. Tiles whose fetch failed stay blank too. Vector detail has the same gap while its tiles load.

The view should keep showing the best imagery already at hand until the proper tile arrives. The middle of the view, where the user is looking, should also load before the edges.

Today `Draw` decides per tile whether the exact tile is cached. If it is missing, it starts a fetch when fewer than five are pending and paints nothing. If it is stored as null because the fetch failed, it also paints nothing. `DrawVector` is stricter still. The first level it finds missing gets a fetch and the method returns false at once. A coarser vector tile that is sitting in `vectors` is therefore ignored until the finer one resolves. The only fallback in the whole class is the vector loop stepping past a tile that failed.

The effect shows on every zoom step. Say the view moves from level 9 to level 10 and tile 10/301/402 is not cached yet. Its parent 9/150/201 is in `cache` because it was on screen a moment ago. The current loop still leaves that square empty until the fetch returns. In vector mode, take raster maximum 12, detail maximum 15 and a request at 15 with x = 100. Here 15/100/… is missing, and 13/25/… is cached from the last frame. `DrawVector` fetches the level 15 key and returns false, so the square is blank.

The geometry makes reuse cheap. A Web Mercator tile at level z splits exactly into 2^d by 2^d tiles at level z + d. The pixels of a cached parent already hold the child's content in a square sub-rectangle. For a shift d the square is 256 / 2^d pixels wide and starts at (x & (2^d − 1), y & (2^d − 1)) times that width. For the example above, d = 1, the square is 128 wide and starts at (128, 0). At d = 2 with x = 301 and y = 402 the ancestor is 8/75/100 and the square is 64 wide at (64, 128). `Graphics.DrawImage` with a destination rectangle, a source rectangle and `GraphicsUnit.Pixel` draws that square into the tile's target. The borrowed area is never larger than the tile, so no extra clipping is needed. The pack-bounds clip that `Draw` sets earlier still applies.

I put this in a helper that walks from a given finest level down to the pack minimum. It only goes `FallbackDepth` = 5 levels up, so the borrowed square never shrinks below 8 source pixels. A coarser stand-in than that would be a smear, and blank is arguably better. The helper only reads `cache` and never fetches. A stand-in should cost nothing. Spending the five pending slots on ancestors would slow down the tiles the user actually wants. A null bitmap is skipped the same way the exact tile is.

Zooming out has the reverse problem. The four children at zoom + 1 are cached and the parent is not. A second helper draws whichever of the four quarters are cached, each into its own corner rectangle computed with `Corner` at twice the tile count. It draws them after the ancestor, so partial coverage still improves on the coarser stand-in. When the child level is above the raster maximum and a vector source exists within `detailMaximum`, the children come from `vectors` instead. That covers the step back from vector detail to the raster maximum, which happens whenever the rounded zoom drops to `maximum`. A vector child's shapes may reach past its tile, because `Points` accepts up to ±8192. So each vector child is drawn under its own intersected clip inside a `Save`/`Restore`, like the existing ancestor drawing in `DrawVector`.

For the vector path I keep the fetch policy intact and only change what happens after it. The loop still requests just the finest level that is neither cached nor failed. A local flag marks that a request was made, or was due and skipped because the pending limit was reached. Coarser missing levels are then not requested. The loop no longer returns at the first gap. It continues to the coarser levels and draws the first cached vector ancestor, clipped to `bounds` as before. If no vector level down to `maximum + 1` is usable, it borrows from raster tiles at `maximum` and below through the same ancestor helper, with `bounds` as the target. In every case, cached finer vector tiles are drawn over a stand-in.

I checked that the request sequence does not change. If the exact tile failed and its parent is missing, the old code fetched the parent. The flag is still false at that point, so the new code fetches it too. If the exact tile is missing, only the exact tile is requested, as before. The five-request limit, the ticket check and the pairing of every `pending` entry with exactly one stored result all stay as they are.

The third part is order. `Draw` walks rows top to bottom and columns left to right. With only five fetches in flight, the top-left corner always loads first, and the centre waits for later repaints. Placeholders make that order visible, because the stand-ins are replaced one tile at a time. I now collect the visible cells and sort them by squared distance from the view centre in fractional tile coordinates, `Column(lon, n)` and `Row(lat, n)`. Ties are broken by row and then column, so the order stays deterministic. Take a 3 by 3 block with columns 10 to 12, rows 20 to 22 and a centre at (11.4, 21.6). The old first tile is (10, 20). The new first is (11, 21), whose centre lies 0.02 squared units away. Drawing order does not matter otherwise. Each cell paints only inside its own rectangle, including the quarters drawn by the child helper.

I could instead keep a separate placeholder cache, or fetch the parent alongside a missing tile. Both compete with the FIFO and the pending limit that the class already balances carefully. Borrowing from what is already cached needs no new state. One loose end is that a placeholder's source can be evicted by `Remember` like any other entry. Since everything runs on the UI thread and `Draw` is synchronous, the bitmap never disappears mid-draw. The stand-in simply stops showing once its source has been evicted.

One effect reaches callers. `Draw` now returns true when it painted only stand-ins. `AirportLayouts` uses that result together with `DcsF10` to decide whether the detailed base is present. During loading it will now see true where it saw false before. That is intended, because something really is on screen. The summary for `Draw` has to say so, and the file header, the null-bitmap note and the `DrawVector` summary all describe the old blank behaviour and need rewording.

Edge cases are bounded by the existing limits. In raster mode the ancestor helper starts at zoom − 1. At the pack minimum the loop is empty and the helper returns false. At `maximum` the child helper turns to vectors, or returns false when there is no vector source, which is always the case for DCS F10 packs. In vector mode with a requested level equal to `detailMaximum` there are no children to draw. A raster fallback from level 15 onto a maximum of 3 exceeds the depth limit and is skipped.

A test should check four things. The first is the source square for a given shift, such as the 64-pixel square at (64, 128) above. The second is that a missing vector tile with a cached ancestor yields true and exactly one new pending key. The third is that a failed exact tile with a cached parent paints. The fourth is that the cell order for a 3 by 3 block starts at the centre and breaks ties by row.

@@ -2,8 +2,10 @@
  * SetPack checks a pack description and turns it into tile URL prefixes. A change of prefix
  * increments the generation, clears every cache and repaints. Draw clips the visible area to the
  * pack bounds and picks a zoom level. It then draws cached raster tiles, or vector tiles through
- * DrawVector. Tiles that are not cached yet are fetched, with at most five requests pending at
- * once. Each finished fetch stores its result, even a null failure, and records its key in a
+ * DrawVector. Tiles that are not cached yet are fetched from the view centre outwards, with at
+ * most five requests pending at once. Until a tile arrives, or when it failed, the matching part
+ * of a cached coarser tile stands in, with cached finer tiles drawn over it. Each finished fetch
+ * stores its result, even a null failure, and records its key in a
  * shared FIFO. When that FIFO holds more than 96 keys, the oldest raster or vector entry is
  * evicted. Fetches carry the generation as a ticket, so results for an earlier pack are thrown
  * away.
@@ -29,6 +31,11 @@
   /// </summary>
   const int CacheLimit = 96, PendingLimit = 5;
   /// <summary>
+  /// A coarser tile stands in for at most this many levels, so the square borrowed from it is still
+  /// 256 >> 5 = 8 source pixels wide.
+  /// </summary>
+  const int FallbackDepth = 5;
+  /// <summary>
   /// Vector coordinates run from 0 to 4096 across one tile edge. Points accepts values up to ±8192,
   /// so shapes may reach past the tile.
   /// </summary>
@@ -37,7 +44,7 @@
   readonly Action repaint;
   /// <summary>
   /// A null bitmap marks a failed fetch, so that tile is not requested again until it is evicted or
-  /// cleared.
+  /// cleared. Its area is then filled from a cached coarser or finer tile where one exists.
   /// </summary>
   readonly Dictionary<string, Bitmap> cache = new();
   readonly Dictionary<string, VectorTile> vectors = new();
@@ -115,7 +122,8 @@
   static Geo Corner(int x, int y, int size) => new() { Lon = x * 360.0 / size - 180, Lat = Math.Atan(Math.Sinh(Math.PI * (1 - 2.0 * y / size))) * 180 / Math.PI };
   /// <summary>
   /// Returns false when nothing was painted: no source, a view outside the pack, a zoom level
-  /// beyond the pack, more than 64 tiles, or only uncached tiles.
+  /// beyond the pack, more than 64 tiles, or no tile that is cached itself or covered by a cached
+  /// coarser or finer stand-in.
   /// </summary>
   internal bool Draw(Graphics g, Size view, double lat, double lon, double scale, double cos, Func<Geo, PointF> point) {
     if (source == null || view.Width < 1 || view.Height < 1) return false;
@@ -155,27 +163,65 @@
       var c1 = point(new() { Lat = minLat, Lon = maxLon });
       // Tile parts outside the pack bounds are clipped away.
       g.SetClip(RectangleF.FromLTRB(c0.X, c0.Y, c1.X, c1.Y), CombineMode.Intersect);
+      // Tiles are visited from the view centre outwards, so with only five fetches pending at once
+      // the middle of the view is requested first. Equal distances keep row-major order.
+      double centerX = Column(lon, n), centerY = Row(lat, n);
+      double Distance(Point cell) => (cell.X + 0.5 - centerX) * (cell.X + 0.5 - centerX) + (cell.Y + 0.5 - centerY) * (cell.Y + 0.5 - centerY);
+      var cells = new List<Point>((right - left + 1) * (bottom - top + 1));
       for (int y = top; y <= bottom; y++)
-        for (int x = left; x <= right; x++) {
-          if (vector) {
-            var corner = point(Corner(x, y, n));
-            var opposite = point(Corner(x + 1, y + 1, n));
-            painted |= DrawVector(g, zoom, x, y, RectangleF.FromLTRB(corner.X, corner.Y, opposite.X, opposite.Y), point);
-            continue;
-          }
-          string key = zoom + "/" + x + "/" + y;
-          if (!cache.TryGetValue(key, out Bitmap tile)) {
-            // When five fetches are pending, the tile is skipped for now. It is requested on a
-            // later Draw, and every completed fetch triggers a repaint.
-            if (pending.Count < PendingLimit && pending.Add(key)) Fetch(source, key, generation);
-          } else if (tile != null) {
-            var t0 = point(Corner(x, y, n)); var t1 = point(Corner(x + 1, y + 1, n));
-            g.DrawImage(tile, RectangleF.FromLTRB(t0.X, t0.Y, t1.X, t1.Y));
-            painted = true;
-          }
-        }
+        for (int x = left; x <= right; x++) cells.Add(new Point(x, y));
+      cells.Sort((a, b) => {
+        int byDistance = Distance(a).CompareTo(Distance(b));
+        return byDistance != 0 ? byDistance : a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X);
+      });
+      foreach (var cell in cells) {
+        int x = cell.X, y = cell.Y;
+        var corner = point(Corner(x, y, n));
+        var opposite = point(Corner(x + 1, y + 1, n));
+        var target = RectangleF.FromLTRB(corner.X, corner.Y, opposite.X, opposite.Y);
+        if (vector) {
+          painted |= DrawVector(g, zoom, x, y, target, point);
+          continue;
+        }
+        string key = zoom + "/" + x + "/" + y;
+        if (!cache.TryGetValue(key, out Bitmap tile)) {
+          // When five fetches are pending, the tile is skipped for now. It is requested on a
+          // later Draw, and every completed fetch triggers a repaint.
+          if (pending.Count < PendingLimit && pending.Add(key)) Fetch(source, key, generation);
+        } else if (tile != null) {
+          g.DrawImage(tile, target);
+          painted = true;
+          continue;
+        }
+        // A tile that is still loading, or that failed, borrows the matching part of a cached
+        // coarser tile, and cached finer tiles are drawn over that, so zooming in or out keeps
+        // the earlier imagery on screen until the new level arrives.
+        bool coarser = DrawAncestor(g, zoom, x, y, zoom - 1, target);
+        bool finer = DrawChildren(g, zoom, x, y, point);
+        painted |= coarser || finer;
+      }
     } finally { g.Restore(savedState); }
     return painted;
+  }
+  /// <summary>
+  /// Draws the part of a cached coarser raster tile that covers tile (x, y) at the given zoom,
+  /// trying levels from finest down to the pack minimum, at most FallbackDepth levels up. For
+  /// example, zoom 10, x = 301, y = 402 and level 8 use tile 8/75/100 with shift 2; the source
+  /// square is 64 pixels wide and starts at (64, 128). Nothing is fetched here: only tiles that
+  /// are already cached and did not fail are used.
+  /// </summary>
+  bool DrawAncestor(Graphics g, int zoom, int x, int y, int finest, RectangleF target) {
+    int coarsest = Math.Max(minimum, zoom - FallbackDepth);
+    for (int level = Math.Min(finest, zoom - 1); level >= coarsest; level--) {
+      int shift = zoom - level, mask = (1 << shift) - 1;
+      if (!cache.TryGetValue(level + "/" + (x >> shift) + "/" + (y >> shift), out Bitmap tile) || tile == null) continue;
+      // Child tiles split a Mercator tile exactly, so the covered area is a square of the
+      // ancestor's pixels.
+      float size = 256f / (1 << shift);
+      g.DrawImage(tile, target, new RectangleF((x & mask) * size, (y & mask) * size, size, size), GraphicsUnit.Pixel);
+      return true;
+    }
+    return false;
   }
   /// <summary>
   /// Any image that is not 256 by 256, or that fails with one of the caught exceptions, is stored
@@ -292,16 +338,22 @@
   /// <summary>
   /// The method tries the requested level first, then coarser ancestors down to the raster maximum
   /// plus one. For example, with raster maximum 12, request 15 and x = 100, level 13 uses shift 2
-  /// and tile x 25. A missing tile starts a fetch and returns at once. Only a failed null tile
-  /// falls back to a coarser level.
+  /// and tile x 25. Only the finest level that is neither cached nor known to have failed is
+  /// fetched; the search then goes on to coarser cached levels, so an ancestor stands in while that
+  /// fetch runs. With no usable vector ancestor, a cached raster tile at the raster maximum or
+  /// below stands in. Cached finer vector tiles are drawn over any stand-in.
   /// </summary>
   bool DrawVector(Graphics g, int requested, int x, int y, RectangleF bounds, Func<Geo, PointF> point) {
+    bool fetching = false;
     for (int zoom = requested; zoom > maximum; zoom--) {
       int shift = requested - zoom, tileX = x >> shift, tileY = y >> shift;
       string key = "v/" + zoom + "/" + tileX + "/" + tileY;
       if (!vectors.TryGetValue(key, out VectorTile tile)) {
-        if (pending.Count < PendingLimit && pending.Add(key)) FetchVector(vectorSource, key, generation);
-        return false;
+        // Coarser missing levels are not requested while a finer one is due, so only the finest
+        // missing level is fetched for this tile.
+        if (!fetching && pending.Count < PendingLimit && pending.Add(key)) FetchVector(vectorSource, key, generation);
+        fetching = true;
+        continue;
       }
       if (tile == null) continue;
       int n = 1 << zoom;
@@ -310,9 +362,44 @@
       // The ancestor is drawn over its full extent but clipped to the requested tile's rectangle.
       try { g.SetClip(bounds, CombineMode.Intersect); tile.Draw(g, RectangleF.FromLTRB(c0.X, c0.Y, c1.X, c1.Y)); }
       finally { g.Restore(old); }
+      // An ancestor only stands in, so finer tiles left from a deeper view go over it.
+      if (shift != 0) DrawChildren(g, requested, x, y, point);
       return true;
     }
-    return false;
+    bool coarser = DrawAncestor(g, requested, x, y, maximum, bounds);
+    bool finer = DrawChildren(g, requested, x, y, point);
+    return coarser || finer;
+  }
+
+  /// <summary>
+  /// Fills tile (x, y) from the cached tiles one level finer, which is what stays in memory after
+  /// zooming out. Each quarter is drawn on its own, so a partly cached set still covers part of
+  /// the tile. Levels up to the raster maximum use raster tiles, finer levels up to the detail
+  /// maximum use vector tiles, and nothing is fetched.
+  /// </summary>
+  bool DrawChildren(Graphics g, int zoom, int x, int y, Func<Geo, PointF> point) {
+    int level = zoom + 1, n = 1 << level;
+    bool raster = level <= maximum;
+    if (!raster && (vectorSource == null || level > detailMaximum)) return false;
+    bool drawn = false;
+    for (int j = 0; j < 2; j++)
+      for (int i = 0; i < 2; i++) {
+        int childX = 2 * x + i, childY = 2 * y + j;
+        string suffix = level + "/" + childX + "/" + childY;
+        Bitmap bitmap = null; VectorTile tile = null;
+        if (raster ? !cache.TryGetValue(suffix, out bitmap) || bitmap == null : !vectors.TryGetValue("v/" + suffix, out tile) || tile == null) continue;
+        var c0 = point(Corner(childX, childY, n)); var c1 = point(Corner(childX + 1, childY + 1, n));
+        var target = RectangleF.FromLTRB(c0.X, c0.Y, c1.X, c1.Y);
+        if (raster) g.DrawImage(bitmap, target);
+        else {
+          var old = g.Save();
+          // Vector shapes may reach past their tile, so each quarter keeps to its own rectangle.
+          try { g.SetClip(target, CombineMode.Intersect); tile.Draw(g, target); }
+          finally { g.Restore(old); }
+        }
+        drawn = true;
+      }
+    return drawn;
   }
 
   async void FetchVector(string pack, string key, int ticket) {
